The terminal list in the kitchen switch command is read wrongly as soon as a space appears in it. With a space before a comma, only the first terminal is taken and the others are dropped without any error. With a space after a comma, or a trailing space and no terminals, the whole command fails. Spaces around commas should be accepted, and a blank list should mean no terminals. A list that cannot be read in full, such as GUIDs separated only by a space, should fail instead of being cut short. Commands without such spaces must behave as before.

CreateCommand cuts the whole command string at every space and then reads fixed positions: the kitchen GUID at 1, the on/off flag at 2 and the terminals at 3. That is sound for the first three tokens, because none of them can contain a space. The terminals differ: they are a list, and position 3 holds only the part of it that comes before the next space. Anything at position 4 or later is never looked at.

The worst outcome is the silent one. Take K for the kitchen GUID and A and B for two terminal GUIDs, with the command "SwitchKitchen K true A ,B". The present split gives five tokens, with "A" at position 3 and ",B" at position 4. The terminals array becomes just A, and B disappears without an exception. The caller asked for two terminals, and the SwitchKitchen object carries one. Nothing in this parsing tells the caller that part of the request was lost.

The other spacings fail loudly, but for no good reason. "SwitchKitchen K true A, B" puts "A," at position 3; splitting that on the comma gives "A" and an empty string, and Guid.Parse throws a FormatException on the empty string. "SwitchKitchen K true " with a trailing space yields a fourth token that is empty, so args.Length > 3 holds and Guid.Parse again receives an empty string. That last form is what a sender probably produces when it joins an empty list onto the end of a command, and it plainly means no terminals.

The cause is that the split does not know the list is the last argument, so I want it to stop there. String.Split has an overload that takes a maximum count and leaves the unsplit remainder in the final element. With a maximum of four, position 3 holds everything after the flag, spaces included. For "SwitchKitchen K true A ,B" it becomes "A ,B", the comma split gives "A " and "B", and Guid.Parse ignores whitespace around a GUID, so both terminals arrive. "A, B" works the same way. I use the overload with a char array, since it exists on every framework version this could target.

I considered splitting with RemoveEmptyEntries, which looks like the shorter cure. On the space split it would fix the trailing space, but it would still leave B stranded at position 4, and it would shift the earlier positions whenever the string starts with a space. On the comma split it would quietly accept "A,,B", which is rejected today. A malformed list should keep failing as a whole, so I leave empty entries between commas as errors and treat only an entirely blank list as empty. That blank check needs its own branch, because splitting an empty string on a comma still returns one empty element.

One consequence deserves to be stated openly. "SwitchKitchen K true A B", with no comma, currently switches A and ignores B. Under the new reading, position 3 is "A B", which is a single entry that is not a GUID, so a FormatException follows. I think that is right, because guessing at half a list is exactly the fault being fixed. The same applies to any stray word after the terminals, and a sender that relies on such a word being ignored would notice; whether one exists still has to be checked.

The rest stays put. "SwitchKitchen K true" still gives three tokens and an empty array, and "SwitchKitchen K true A,B" still gives both GUIDs. A doubled space before the flag still leaves an empty token at position 2 and still fails in bool.Parse. The constructor keeps its signature, so the factory that builds this handler from its balancer service is unaffected. The comment saying that the list has no spaces becomes false and has to go, and the accepted format belongs in the class documentation, where someone composing the command will look.

Tests should pin the terminals that reach the kitchen service for "A,B", "A, B", "A ,B" and "A,B " with a trailing space, expecting both GUIDs in order each time. They should expect an empty array for a missing list and for one or two trailing spaces after the flag. Finally, "A B", "A,,B" and "A," should each throw a FormatException, so that nobody later loosens the parser into dropping entries again.

@@ -3,6 +3,10 @@
  * multiple-kitchen service and returns the service response as an XML-serialized
  * SwitchTerminalResult. There is no try block, so parse errors and service exceptions propagate to
  * the caller.
+ *
+ * The terminal list is the last argument and is read to the end of the command. Spaces around its
+ * commas are accepted, and a list that cannot be read in full fails the command: terminals are
+ * never dropped silently.
  */
 using System;
 using System.Linq;
@@ -23,8 +27,19 @@
     /// <summary>
     /// Включает или выключает кухонную группу и указанные точки продаж
     /// </summary>
+    /// <remarks>
+    /// Формат команды: SwitchKitchen {GUID группы} {true|false} [{GUID точки}, {GUID точки}, ...].
+    /// Точки продаж разделяются запятыми, пробелы вокруг запятых допустимы.
+    /// Отсутствующий или пустой список означает, что точки продаж не указаны.
+    /// </remarks>
     public class SwitchKitchenHandler : IPluginCommandHandler
     {
+        // Position of the terminal list among the command tokens. It is the last token and takes
+        // the whole rest of the command, including any spaces between the GUIDs.
+        private const int TerminalListIndex = 3;
+
+        private static readonly char[] TokenSeparator = { ' ' };
+
         private readonly IMultipleKitchenService multipleKitchenService;
 
         public SwitchKitchenHandler(IMultipleKitchenService multipleKitchenService)
@@ -56,15 +71,30 @@
         private static SwitchKitchen CreateCommand(string serializedCommandWithArguments)
         {
             // Expected tokens: command name, kitchen GUID, true or false, then optional terminals.
-            var args = serializedCommandWithArguments.Split(' ');
+            // The split stops at the terminals, so a space inside their list does not cut it short.
+            var args = serializedCommandWithArguments.Split(TokenSeparator, TerminalListIndex + 1);
             
             var kitchenId = Guid.Parse(args[1]);
             var isKitchenTurnOn = bool.Parse(args[2]);
-            // The fourth token is a comma-separated list of GUIDs with no spaces. "<id> true"
-            // alone gives an empty terminal array, and one malformed GUID fails the whole command.
-            var terminals = args.Length > 3 ? args[3].Split(',').Select(Guid.Parse).ToArray() : Array.Empty<Guid>();
+            // "<id> true" alone gives an empty terminal array.
+            var terminals = args.Length > TerminalListIndex
+                ? ParseTerminals(args[TerminalListIndex])
+                : Array.Empty<Guid>();
 
             return new SwitchKitchen(kitchenId, isKitchenTurnOn, terminals);
         }
+
+        private static Guid[] ParseTerminals(string terminalList)
+        {
+            // Only spaces after the on/off flag: the command names no terminals.
+            if (string.IsNullOrWhiteSpace(terminalList))
+            {
+                return Array.Empty<Guid>();
+            }
+
+            // Guid.Parse ignores spaces around a GUID. An empty entry, a missing comma or a
+            // malformed GUID fails the whole command.
+            return terminalList.Split(',').Select(Guid.Parse).ToArray();
+        }
     }
 }
